A master string only offers cut lines at multiples of its interval, plus the closing one at its end. Someone who needs a section at a particular spot in between, say 40 m along a string cut every 25 m, has no way to get it without changing the interval and so moving all the other sections.

Let callers ask for a single cut line at any distance from the start. Its offsets, mark, plotter settings and display flags should match those of the regular cuts. Distances off the string should be refused with an argument exception. The regular cut lines must stay exactly as they are.

Cut lines come into being in two spots of the generation code. A loop places one each time `CutSectionInterval` fits into the current segment, and a closing one goes at the end of the last segment. Both build the line in the same manner: two perpendiculars, with `LeftOffset` negated and `RightOffset` as it is, a mark from `GenCutLineMark`, a fresh `CutSectPlotterSettings`, and copies of `ShowFull` and `ShowMark`. Nothing there accepts a distance from outside, so the interval alone decides where a section can be.

Take mark "A", two segments of 30000 each and an interval of 25000. The present lines give "A-0.00 m", "A-25.00 m", "A-50.00 m" and "A-60.00 m". A section at 40000 is not among them. An interval of 40000 would produce it, but the cuts at 25000 and 50000 would be lost, which is a poor trade for one extra section.

A caller could combine `MasterLines` with the perpendicular calls and build the line itself. That would be a third copy of the construction, outside the class, and it would have to know that the left offset is negated, that the mark is the distance divided by 1000, and that the settings object is a new one per line. I would rather have the class answer the question. So the construction moves into one private `CreateCutLine`, taking the segment, the position on it and the distance for the mark. The loop, the closing cut and the new public `CreateCutLineAt` all go through it, and a requested line cannot drift away from the regular ones.

`CreateCutLineAt` walks the segments and subtracts each length until the remaining position falls inside one. For 40000 the first segment does not hold it, 10000 remains, and the second segment is cut there with the mark "A-40.00 m". The corner needs a decision, because at 30000 the end of the first segment and the start of the second are the same point with different perpendiculars. The loop runs while `l1Len < l1.Length`, so a regular cut never sits at a segment's end. I use the same strict comparison, and 30000 is cut at position 0 of the second segment.

The far end is the exception to that rule. At 60000 the walk passes both segments with nothing left, and the method then cuts the last segment at its full length, as the closing cut does. The same fallback covers a distance just under the total that rounding in the subtractions pushes past the last segment. In either case the mark uses the distance that was asked for, not a value rebuilt from the remainders.

Anything else is refused with `ArgumentOutOfRangeException`: -1, 70000 in this example, and any distance at all when there are no segments. I write the range test as a negated "within" condition so that NaN fails it too. Returning null would be milder, but a distance off the string is a wrong argument, and a null line would probably only surface later in drawing code. Clamping to the nearest end would be worse, since the section would silently be somewhere else.

The returned line is not put into `CutLines`. That list holds the regular cuts, and keeping extra distances through each regeneration would mean remembering them in the object. Input layers read a `CutSectionMasterString` back from saved data, so remembering them properly would also touch the stored format, which this need does not justify. The caller therefore owns the line and asks again if the string changes, and the summary comment says so.

For the regular cuts the helper receives exactly the values used now, so positions, marks and order remain, and `CutLines` is still announced after the closing cut. A test should pin those four marks first. Then it should request 25000 and 60000 and compare end points and marks with the matching regular cuts, check 40000 and the corner at 30000, confirm that the count in `CutLines` does not change, and expect the exception for -1, 70000, NaN and a string without segments.

@@ -109,6 +109,18 @@
             }
         }
 
+        private CutLine CreateCutLine(LineD segment, double position, double distance)
+        {
+            // The left end is found with a negated LeftOffset and the right end with RightOffset,
+            // each perpendicular to the segment at position. The mark shows distance.
+            var left = segment.PerpendicularLine(position, -LeftOffset);
+            var right = segment.PerpendicularLine(position, RightOffset);
+            return new CutLine(new LineD(left.EndPoint, right.EndPoint), GenCutLineMark(distance), new CutSectPlotterSettings(PlotterSettings), true, LeftOffset)
+            {
+                DisplayProperties = { ShowFull = DisplayProperties.ShowFull, ShowMark = DisplayProperties.ShowMark }
+            };
+        }
+
         private string GenCutLineMark(double cutSectInterval)
         {
             // For example, Mark "A" and 12500 give "A-12.50 m".
@@ -133,15 +145,7 @@
                 // is cut at its 20, which is a total of 50. The carry then becomes 45-30=15.
                 while (CutSectionInterval > 0 && l1Len < l1.Length)
                 {
-                    // The left end is found with a negated LeftOffset and the right end with
-                    // RightOffset, each perpendicular to the segment at l1Len.
-                    var l1Left = l1.PerpendicularLine(l1Len, -LeftOffset);
-                    var l1Right = l1.PerpendicularLine(l1Len, RightOffset);
-                    var cutLine = new CutLine(new LineD(l1Left.EndPoint, l1Right.EndPoint), GenCutLineMark(curCutLength), new CutSectPlotterSettings(PlotterSettings), true, LeftOffset)
-                    {
-                        DisplayProperties = { ShowFull = DisplayProperties.ShowFull, ShowMark = DisplayProperties.ShowMark }
-                    };
-                    CutLines.Add(cutLine);
+                    CutLines.Add(CreateCutLine(l1, l1Len, curCutLength));
                     // A zero or negative interval skips this loop.
                     l1Len += CutSectionInterval;
                     curCutLength += CutSectionInterval;
@@ -153,17 +157,36 @@
             // length. In the example above, the marks are 0, 25, 50 and 60.
             curCutLength = MasterLines.Sum(line => line.Length);
             var l1Last = MasterLines.Last();
-            var cutSectLeft = l1Last.PerpendicularLine(l1Last.Length, -LeftOffset).EndPoint;
-            var cutSectRight = MasterLines.Last().PerpendicularLine(l1Last.Length, RightOffset).EndPoint;
-            var lastCutSectLine = new CutLine(new LineD(cutSectLeft, cutSectRight), GenCutLineMark(curCutLength), new CutSectPlotterSettings(PlotterSettings), true, LeftOffset)
-            {
-                DisplayProperties = { ShowFull = DisplayProperties.ShowFull, ShowMark = DisplayProperties.ShowMark }
-            };
-            CutLines.Add(lastCutSectLine);
+            CutLines.Add(CreateCutLine(l1Last, l1Last.Length, curCutLength));
             RaisePropertyChanged(nameof(CutLines));
         }
 
         public List<CutLine> CutLines { get; private set; }
+
+        /// <summary>
+        /// Builds the cut line at any distance from the first defined point, in the unit of
+        /// CutSectionInterval. The line is not added to CutLines and does not follow later changes
+        /// of this master string.
+        /// </summary>
+        public CutLine CreateCutLineAt(double distance)
+        {
+            var segments = MasterLines.ToList();
+            // The range test is negated so that NaN is refused as well.
+            if (segments.Count == 0 || !(distance >= 0 && distance <= segments.Sum(line => line.Length)))
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance does not lie on the master string.");
+            double position = distance;
+            foreach (var segment in segments)
+            {
+                // A corner belongs to the segment that starts there, as in GenerateCutLines.
+                if (position < segment.Length)
+                    return CreateCutLine(segment, position, distance);
+                position -= segment.Length;
+            }
+
+            // Only the end of the string is left, which is cut like the closing cut.
+            var last = segments.Last();
+            return CreateCutLine(last, last.Length, distance);
+        }
 
         public IEnumerable<LineD> MasterLines
         {
